The failure test is meant to prove that the dialog releases the shared USB mutex, but its check cannot catch the leak it is looking for. The test thread also pumps the dialog's messages, so it is the UI thread. A mutex held by that same thread can be entered again at once, so a leak there still passes. A mutex abandoned by a finished worker makes the test crash instead of fail. The check should judge ownership from outside the dialog's threads. It should also cover the other runs of the dialog, not only the failed update.

Today the only mutex check is the last line of FailedUpdateShowsErrorAndFreesMutex, which asserts usbMutex.WaitOne(0) on the test thread. Its comment says this returns true at once only if no other thread still holds the mutex. That is accurate, and it is exactly the weakness. A System.Threading.Mutex is recursive for its owner: if the calling thread already owns it, WaitOne succeeds right away and only raises the recursion count.

That matters here because of how Run works. It calls the start action directly and then spins Application.DoEvents on the same thread. So dialog.Show, the button's PerformClick, and every handler the dialog raises through its message loop run on the test thread. That includes the background worker's completion handler, which is marshalled back to the thread that pumps messages. Suppose the click handler takes usbMutex and the error path forgets to release it. The test thread then owns the mutex, WaitOne(0) returns true, and the test passes. The leak the test is named after goes unnoticed.

Two concrete cases show the gap. In the first, the dialog acquires on the UI thread and skips the release on failure. Today the assertion sees true, with the recursion count at two, and the test is green. With a probe on a fresh thread, WaitOne(0) there returns false because another thread owns the mutex, and the assertion fails as it should. In the second, the worker thread acquires the mutex and finishes without releasing it. Today the test thread's WaitOne(0) throws AbandonedMutexException, so the test errors with an exception rather than a clear assertion failure. With the probe, that exception is caught and reported as not free.

So I want a small helper that does the probe on a thread that cannot be the owner. It starts a new Thread, and inside it calls usbMutex.WaitOne(0). If that succeeds, the probe releases the mutex again before ending, because a thread that exits while holding it would leave it abandoned for the next check and for Dispose. If WaitOne throws AbandonedMutexException, the probe has just been given ownership. It releases the mutex and reports false. The test thread starts the probe, joins it, and returns the captured result. The probe needs no message pumping, so joining it from the test thread cannot deadlock with the dialog.

I considered keeping the probe on the test thread and calling ReleaseMutex to see whether it throws. That tells ownership apart, but it also quietly frees a mutex the dialog leaked, which hides the problem from later checks. It also has no clean answer for the abandoned case. A second thread is the direct way to ask whether anyone else holds the mutex, and it matches what the existing comment already claims to check.

A side effect is that the failure test no longer leaves the mutex owned by the test thread afterwards. The old WaitOne(0) took ownership and never released it. The probe gives it back before it returns.

Since the helper makes the check trustworthy, it should also run where a leak would be just as harmful. After ShownReadsDeviceAndEnablesUpdate and ShownWithoutDeviceKeepsUpdateDisabled, the loader worker has finished, and the device must not stay locked. That holds whether or not reading info.txt takes the mutex at all, because an untouched mutex is free too. After UpdateWritesImageToDevice, a successful write must also give the mutex back, or the next update would block. None of these checks loosens an existing assertion. They only add one after the current ones, and the failure case swaps its weaker probe for the stronger one.

The header comment currently says only the failure case checks the mutex. It needs to say that every case checks it, and that the check runs from a separate thread. The inline comment about a zero timeout describes the old same-thread probe, so it goes. Its reasoning moves into a comment on the helper, which explains why the probe cannot run on the test thread. Names the tests and the constructor rely on, such as usbMutex, Run and Control, stay as they are, and no other file uses this class.

Some edges remain. If the dialog releases on a different thread than the one that acquired, ReleaseMutex throws inside the dialog. That shows up as the dialog's own failure, not as something the probe hides. If the probe's WaitOne succeeds, the release runs on the same thread that acquired, so it cannot throw. The captured bool is only read after Join, so the test thread sees the probe's write without further synchronisation.

@@ -1,7 +1,8 @@
 /*
  * Drives the firmware dialog against a temporary folder that GLASSES_USB names as the device. Each
  * test pumps messages until the dialog's background worker finishes, then checks the text box and
- * the update button. The failure case also checks that the shared mutex was released.
+ * the update button. Every case also checks, from a separate thread, that the shared mutex was
+ * released: the test thread pumps the dialog's messages and could re-enter a mutex it still owns.
  */
 using System;
 using System.IO;
@@ -34,6 +35,29 @@
         return (T)(object)dialog.Controls.Find(name, true)[0];
     }
 
+    // Probes the mutex from a fresh thread. A Mutex can be re-entered by the thread that owns it,
+    // so a probe on the test thread would succeed even if the dialog took the mutex on the UI
+    // thread and never let go. An abandoned mutex, left by a worker thread that ended while still
+    // holding it, also counts as not freed.
+    private bool MutexIsFree() {
+        bool free = false;
+        Thread probe = new Thread(() => {
+            try {
+                free = usbMutex.WaitOne(0);
+            } catch (AbandonedMutexException) {
+                // The probe now owns the abandoned mutex; hand it back so later checks start clean.
+                usbMutex.ReleaseMutex();
+                return;
+            }
+            if (free) {
+                usbMutex.ReleaseMutex();
+            }
+        });
+        probe.Start();
+        probe.Join();
+        return free;
+    }
+
     private void Run(Action start) {
         start();
         // Also waits while the worker is still null, in case the start call has not created it
@@ -51,6 +75,7 @@
         Run(dialog.Show);
         Assert.Equal("X1 1.0", Control<RichTextBox>("richTextBox1").Text);
         Assert.True(Control<Button>("button1").Enabled);
+        Assert.True(MutexIsFree());
     }
 
     [Fact]
@@ -59,6 +84,7 @@
         Run(dialog.Show);
         Assert.Equal("Nincs csatlakoztatott eszköz.", Control<RichTextBox>("richTextBox1").Text);
         Assert.False(Control<Button>("button1").Enabled);
+        Assert.True(MutexIsFree());
     }
 
     [Fact]
@@ -69,6 +95,7 @@
         Assert.Equal(File.ReadAllBytes("firmware.bin"), File.ReadAllBytes(Path.Combine(device, "firmware.bin")));
         Assert.EndsWith("100%\nKész.", Control<RichTextBox>("richTextBox1").Text);
         Assert.False(Control<Button>("button1").Enabled);
+        Assert.True(MutexIsFree());
     }
 
     [Fact]
@@ -80,8 +107,6 @@
         Run(Control<Button>("button1").PerformClick);
         Assert.EndsWith("Hiba: Nincs csatlakoztatott eszköz.", Control<RichTextBox>("richTextBox1").Text);
         Assert.True(Control<Button>("button1").Enabled);
-        // With a zero timeout, this returns true at once only if no other thread still holds the
-        // mutex.
-        Assert.True(usbMutex.WaitOne(0));
+        Assert.True(MutexIsFree());
     }
 }
